XmlHelper can load an XML file or make a new document, but it only reads by XPath. An admin page that wants to change one setting in a config file has to work on the underlying XmlDocument and handle the storing itself.

We want the helper to cover the whole round trip: change the text or an attribute of a node at a path, add a child element under a path, and store the document under the same kinds of path that loading accepts. Writing to a path that finds nothing must change nothing and tell the caller so. Reading stays as it is.

The helper is one-directional today. Its own summary says it: a document is loaded with Load or made with CreateXml, and from then on it is read by XPath. GetNodeText and GetNodeKey answer with a string, GetNodesList hands out the matching nodes, GetDataSet turns the document into tables. None of these puts a value back at a path, and although Load resolves its argument through Fetch.GetTruePath, there is no counterpart that sends the document to such a path.

The callers show what kind of data this is. The template admin page loads SiteConfig.config and reads SiteConfigInfo/TemplateDir from it, and it already goes through GetXml().DocumentElement when it needs more than a path lookup; the help page reads a title attribute and a text from Help.config. These are settings files, so changing one value and storing the file is the obvious next thing to want. Without support here, each page would repeat the node lookup, the missing-node check and the path handling.

I want the write side to mirror the read side. SetNodeText pairs with GetNodeText, SetNodeKey with GetNodeKey, AddNode serves lists whose entries are child elements, and Save pairs with Load. Save passes its argument through Fetch.GetTruePath just as Load does, so the string that loaded a file can store it again. That method probably only maps a path and does not insist that the file exists, but this still has to be checked before someone saves under a new name.

The main decision is what happens when the path finds nothing. Reading gives "" there, and silently doing nothing on a write would be a trap: the page would say it saved while the setting stayed as it was. Creating the missing elements is tempting, but an XPath is a query, not a recipe; with a predicate or // in it there is no single element to create. So the three changing methods return a bool, false meaning that the document is untouched, and a caller that wants a new element says so with AddNode.

Take a document SiteConfigInfo holding a TemplateDir with the text "a/". Today GetNodeText("SiteConfigInfo/TemplateDir") gives "a/", and the helper has no call of its own to make it anything else by its path. With the new methods, SetNodeText("SiteConfigInfo/TemplateDir", "b/") returns true and the same read then gives "b/"; after Save, a fresh helper that loads that path reads "b/" as well. SetNodeText("SiteConfigInfo/Missing", "b/") returns false, and reading that path still gives "".

SetNodeText assigns InnerText, so markup characters in the value stay text: "A & B" reads back as "A & B" and is escaped in the file. It also means that an element with child elements loses them, which suits a leaf setting but would surprise someone aiming at a container, so the summary has to say that everything the node held is replaced. As with reading, only the first node that matches is touched. A null value counts as "", so it clears a text instead of depending on how each node type treats null.

For attributes I select the node and take it as an XmlElement, because only elements can be given one; a path that lands on a text or attribute node returns false. SetAttribute overwrites an existing attribute and adds a missing one. Adding is right here, since the attribute name is given plainly and there is nothing to guess. AddNode uses the same element check for the parent and appends at the end, so existing entries keep their order and an equal entry is not merged.

Save relies on XmlDocument.Save, which writes in the encoding the declaration names, so a document made as GB2312 is stored as GB2312. If PreserveWhitespace is at its default, as it probably is, a hand-formatted file comes back with the standard indentation; the values are the same but the layout may shift. A document without a root element makes Save throw an XmlException, and I let that through, because storing nothing over a settings file should be loud.

Tests should pin the round trip through a temporary file for a text, an attribute and an added child, including a value with "&" in it. They should also check that each changing method returns false for a missing path and leaves the document's OuterXml identical, that a missing attribute is added and an existing one overwritten, and that two AddNode calls yield two children in call order. The read methods keep their bodies, so existing pages get what they get now.

@@ -4,8 +4,9 @@
 namespace MelneNex.Common
 {
     /// <summary>
-    /// One XML document, loaded from a file (Load) or made (CreateXml), read by XPath. A path that
-    /// finds nothing reads as "".
+    /// One XML document, loaded from a file (Load) or made (CreateXml), read and changed by XPath
+    /// and stored with Save. A path that finds nothing reads as ""; a change at such a path does
+    /// nothing and returns false.
     /// </summary>
     public class XmlHelper
     {
@@ -27,6 +28,12 @@
         {
             xml = NewDocument();
             xml.Load(Fetch.GetTruePath(path));
+        }
+
+        /// <summary>Writes the document to the file, in place of what it held (the same kinds of path as Load).</summary>
+        public void Save(string path)
+        {
+            xml.Save(Fetch.GetTruePath(path));
         }
 
         /// <summary>Starts a new document: the declaration and an empty root element.</summary>
@@ -54,6 +61,18 @@
             return node == null ? "" : node.InnerText;
         }
 
+        /// <summary>Puts this text in the first node at that path, in place of all it held, child elements too.</summary>
+        public bool SetNodeText(string xpath, string text)
+        {
+            XmlNode node = xml.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return false;
+            }
+            node.InnerText = text ?? "";
+            return true;
+        }
+
         /// <summary>The attribute of the node at that path.</summary>
         public string GetNodeKey(string xpath, string attribute)
         {
@@ -62,9 +81,35 @@
             return value == null ? "" : value.Value;
         }
 
+        /// <summary>Sets the attribute of the first element at that path; one it lacks is added.</summary>
+        public bool SetNodeKey(string xpath, string attribute, string value)
+        {
+            XmlElement element = xml.SelectSingleNode(xpath) as XmlElement;
+            if (element == null)
+            {
+                return false;
+            }
+            element.SetAttribute(attribute, value ?? "");
+            return true;
+        }
+
         public XmlNodeList GetNodesList(string xpath)
         {
             return xml.SelectNodes(xpath);
+        }
+
+        /// <summary>Adds an element with this text as the last child of the first element at that path.</summary>
+        public bool AddNode(string parentXPath, string name, string text)
+        {
+            XmlElement parent = xml.SelectSingleNode(parentXPath) as XmlElement;
+            if (parent == null)
+            {
+                return false;
+            }
+            XmlElement child = xml.CreateElement(name);
+            child.InnerText = text ?? "";
+            parent.AppendChild(child);
+            return true;
         }
 
         /// <summary>The document read into a DataSet: an element with child elements is a table of its own, its simple children its columns.</summary>
